A trigger can finish too early when one of the actions it starts reports completion immediately. If a path starts several actions and the first is done at once, the completed count already matches the expected count. The trigger then unpauses and stops being activated while the remaining actions have yet to start, and it finishes a second time when they complete. A path whose only action completes at once also finishes twice. A run should finish exactly once, after its whole path has been started and everything it started has reported. Triggers with slower actions, or none, must still finish.

The trigger decides that it is done by comparing two counters. Each started action raises m_totalActivatedActions, each report raises m_actionsCompleted, and FinishTrigger calls SetFinished whenever the two are equal. That comparison is only meaningful once the total is final. While a path is still starting its actions, the total is just the number started so far, and nothing in FinishTrigger knows the difference.

The weak moment is an action that reports back before the call that started it has returned. I expect the action manager can do this, probably for an empty list of activators or an instant action, though that still has to be checked there. Nothing on this side rules it out: the completion handler goes straight to the comparison, and at that instant the counters can agree by accident.

The deactive path of ActivateBaseTrigger shows the sequence. It starts a single action, then a list of activators, then calls the base method. Suppose the single action reports at once and the list takes a while. Under the present lines the counters are 1 and 1 after the first start, so SetFinished runs. The list then raises the total to 2, and the base call compares 1 with 2 and does nothing. When the list reports, 2 equals 2 and SetFinished runs again. Between those two calls the game is unpaused and the trigger counts as idle although its list is still running.

That gap matters beyond a flickering indicator. An idle trigger can be fired again, and InitTriggerActivate then sets both counters back to 0. The late report from the first run would be counted against the second, which can finish that one wrongly as well.

There is a smaller version with a single start. ActionSimpleTrigger starts one list and then calls the base method. If the list reports at once, 1 equals 1 inside the completion and SetFinished runs; the base call compares 1 with 1 again and runs it a second time. The end state is probably the same, but the pause release and the indicator refresh happen twice for one run.

The cure I want is to hold the decision until the path has been started. InitTriggerActivate already marks the beginning of a run and both paths go through it, so it can set m_startingActions there. While that flag is up, FinishTrigger only remembers in m_finishRequested that somebody asked. Once the child method returns, EndStartingActions lowers the flag and, if a check was asked for, makes it once against a total that now covers everything the path started.

An alternative the code suggests is to start the total at 1 as a placeholder and let the base child method settle it. That leans on every override calling the base method last and exactly once, and it makes the counters mean something other than what their names say. Guarding SetFinished so that it ignores a trigger that is already idle would hide the second finish but leave the early one, which is the harmful half. Holding the check in the two private methods that run the paths needs nothing from subclasses.

I remember the request instead of always checking when the path returns. An override that neither starts an action nor calls the base method stays activated today, because nobody invokes FinishTrigger, and it may rely on ending the run itself later. An unconditional check would find 0 equal to 0 and finish it at once. With the request flag, that override still stays activated. An override that starts further actions after its child method has returned is also treated as it is now, because the hold is gone by then and each report goes directly to the comparison.

Replaying the deactive example with the new lines, the early report leaves the counters at 1 and 1 but only records the request. The list brings the total to 2, the base call records the same request again, and EndStartingActions compares 1 with 2 and leaves the trigger activated. The list's report makes it 2 and 2, and SetFinished runs once. For the single instant list, EndStartingActions compares 1 with 1 and finishes once. With nothing started, the base call records the request and 0 equals 0 finishes the run just after the child method returns, still within the same call. The comments that say it finishes at once inside the base method, and that equality alone decides, need rewording to match.

A test should use a small subclass whose actions can report either immediately or on demand, and count the releases of the pause. It should pin down instant then slow, slow then instant, all instant, and no actions, on both the active and deactive paths, expecting one finish each time. In the mixed cases it should also assert that IsActivated remains true until the slow action reports, since that is what stops a second firing from slipping in.

@@ -3,9 +3,10 @@
  * they start have all completed. Trigger checks the requirement; InitTriggerActivate then pauses
  * at the configured level, resets the counters and marks the trigger activated. Subclasses start
  * actions through ActivateAction and ActivateActivators, each raising the expected count and
- * reporting back through ActionCompleted. When completed equals expected, SetFinished unpauses and
- * re-evaluates the optional indicator, which is also refreshed on each requirement update from the
- * action manager.
+ * reporting back through ActionCompleted. Finishing is held back while a path is still starting its
+ * actions, so an action that reports at once cannot end the run early. Once the path has been
+ * started and completed equals expected, SetFinished unpauses and re-evaluates the optional
+ * indicator, which is also refreshed on each requirement update from the action manager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,12 @@
     private bool m_activated;
     private int m_actionsCompleted;
     private int m_totalActivatedActions;
+
+    // True while a path is starting its actions, when the expected count is not final yet.
+    private bool m_startingActions;
+    // Set when a finish check was asked for during that time and still has to be made.
+    private bool m_finishRequested;
+
     public Transform m_indicatorPrefab;
     public Transform m_indicatorPosition;
 
@@ -162,8 +169,19 @@
         return m_actionsCompleted == m_totalActivatedActions;
     }
 
+    /// <summary>
+    /// Finishes the run if every started action has reported. While the path is still starting its
+    /// actions the request is only remembered, because equal counts mean nothing until the total is
+    /// final; EndStartingActions makes the check afterwards.
+    /// </summary>
     protected void FinishTrigger()
     {
+        if( m_startingActions )
+        {
+            m_finishRequested = true;
+            return;
+        }
+
         if( IsActionsCompleted() )
         {
             SetFinished();
@@ -208,6 +226,7 @@
         InitTriggerActivate();
         m_activeAudio.Activate();
         TriggerActiveChildActions();
+        EndStartingActions();
     }
 
     private void TriggerDeactiveActions()
@@ -215,6 +234,23 @@
         InitTriggerActivate();
         m_deactiveAudio.Activate();
         TriggerDeactiveChildActions();
+        EndStartingActions();
+    }
+
+    /// <summary>
+    /// Lifts the hold set by InitTriggerActivate once the path has been started. The check is made
+    /// only if one was asked for in the meantime, so a path that starts nothing and never calls
+    /// FinishTrigger stays activated.
+    /// </summary>
+    private void EndStartingActions()
+    {
+        m_startingActions = false;
+
+        if( m_finishRequested )
+        {
+            m_finishRequested = false;
+            FinishTrigger();
+        }
     }
 
     /// <summary>
@@ -231,14 +267,17 @@
         m_totalActivatedActions = 0;
         m_actionsCompleted = 0;
         m_activated = true;
+        m_startingActions = true;
+        m_finishRequested = false;
         
 
         DisableIndicator();
     }
 
     /// <summary>
-    /// With no actions started, 0 equals 0 and the trigger finishes at once; overrides call this
-    /// after starting their own actions.
+    /// Asks for the finish check; overrides call this after starting their own actions. The check
+    /// is made once the whole path has been started, so with no actions started, 0 equals 0 and the
+    /// trigger finishes right after this returns.
     /// </summary>
     protected virtual void TriggerActiveChildActions()
     {
